Queries run through a table manager's connection can only compare a named parameter with one value. A page that wants the rows for several ids has to run one query per id or build the condition itself, since a list passed as an argument goes through as a single parameter. Let an array or list be given for a named parameter used as `IN (@ids)` or `NOT IN (@ids)`, and have it stand for all its values. An empty list should mean no values: `IN` finds nothing and `NOT IN` excludes nothing. Queries with only single values must run exactly as they do today.

`GetDataTable` takes SQL with readable names and turns each distinct name into a number, in the order of first appearance. The regex callback collects names and returns "@" plus the index, and `args` goes to `SqlDb.Query` untouched. The whole scheme rests on one name being one number and one number being one argument, so a name can never stand for several values.

Take the SQL `roomId = @roomId AND meetingId IN (@meetingIds)` with the arguments 7 and a `List<int>` holding 3, 5 and 8. Today the text becomes `roomId = @0 AND meetingId IN (@1)`, and the second argument is still the list object. A database parameter holds one value, so the provider most likely rejects it; in no case does it become three values. With the new behaviour the text is `roomId = @0 AND meetingId IN (@1, @2, @3)` and the values are 7, 3, 5, 8.

The numbering is the part to get right. Renumbering everything after a list would shift the single values behind it, so I let the first value of a list keep the list's own number and give the rest numbers after the last argument. If the list comes first and 7 second, the list becomes `@0, @2, @3` and the 7 stays at `@1`. The SQL text for each argument is worked out before the regex runs, so a name used twice in a query gets the same text both times and its values are sent once.

I prefer this to writing the values straight into the SQL text. The method already works with parameters, and keeping them means no quoting or date formatting to decide here. A separate method for list queries is also possible, but it would repeat the name handling, and a query that mixes single values and lists would still need both behaviours together.

An empty list needs its own answer, because `IN ()` is not valid SQL. Sending a null as the only value works for `IN`, but `NOT IN (NULL)` matches nothing, the opposite of what excluding nobody should mean. An empty subquery, `SELECT NULL WHERE 1 = 0`, gives the right result in both cases. The argument's number then goes unused in the text, and its value becomes `DBNull.Value` so that no list object reaches the query. The subquery has no FROM clause, which SQL Server accepts; that is probably the database here, given that the regex steps around `@@` names.

What counts as a list has to be narrow. I test for the non-generic `IList`, which covers arrays and `List<T>` but not strings. `byte[]` and `char[]` also satisfy it, yet each is one value to a database, so they are left out. Any other kind of object goes through as it does now.

One trap comes from C# itself: a `string[]` passed alone to a `params object[]` becomes the argument array, so each string fills a name of its own. Somebody may rely on that, so I leave it and say in the class summary that such an array has to be cast to `object`. An `int[]` does not have this problem. Very long lists can also run into the provider's limit on parameters, and I do not try to split them.

Existing callers, such as the meeting query that passes a single `meetingId`, must notice nothing. When no argument is a list, the same `args` array is handed on and the callback falls back to "@" plus the index, also for a name that has no argument. Tests should pin that down, along with a list before and after a single value, a name used twice, a list of one, an empty list under `IN` and `NOT IN`, and a `byte[]` staying one parameter.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc;
@@ -41,18 +42,57 @@
         }
     }
 
-    /// <summary>The queries of a table manager; named parameters (@meetingId) are filled by position.</summary>
+    /// <summary>The queries of a table manager; named parameters (@meetingId) are filled by position.
+    /// An array or list fills a parameter in brackets, IN (@meetingIds), with all its values; an empty one with none.
+    /// A string[] that is the only argument has to be cast to object, or C# takes it for the arguments themselves.</summary>
     public class TableConnection
     {
         public DataTable GetDataTable(string strSql, params object[] args)
         {
             List<string> names = new List<string>();
+            List<string> slots = new List<string>();
+            object[] values = SpreadLists(args, slots);
             return SqlDb.Query(Regex.Replace(strSql, @"(?<!@)@[A-Za-z_]\w*", match =>
             {
                 if (!names.Contains(match.Value))
                     names.Add(match.Value);
-                return "@" + names.IndexOf(match.Value);
-            }), args);
+                int intIndex = names.IndexOf(match.Value);
+                return intIndex < slots.Count ? slots[intIndex] : "@" + intIndex;
+            }), values);
+        }
+
+        /// <summary>Gives each value of the lists among the arguments a parameter of its own; slots gets the SQL text of each argument.
+        /// A list's first value keeps the list's number, the others are numbered after the last argument.</summary>
+        static object[] SpreadLists(object[] args, List<string> slots)
+        {
+            if (args == null || !args.Any(IsList))
+                return args;
+            List<object> values = new List<object>(args);
+            for (int i = 0; i < args.Length; i++)
+            {
+                string strSlot = "@" + i;
+                if (IsList(args[i]))
+                {
+                    IList list = (IList)args[i];
+                    values[i] = list.Count > 0 ? list[0] : DBNull.Value;
+                    // an empty subquery is right for both IN and NOT IN, a NULL only for IN
+                    if (list.Count == 0)
+                        strSlot = "SELECT NULL WHERE 1 = 0";
+                    for (int j = 1; j < list.Count; j++)
+                    {
+                        strSlot += ", @" + values.Count;
+                        values.Add(list[j]);
+                    }
+                }
+                slots.Add(strSlot);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>Whether an argument is a list of values; byte[] and char[] are single values to the database.</summary>
+        static bool IsList(object value)
+        {
+            return value is IList && !(value is byte[]) && !(value is char[]);
         }
     }
 
